Each crane control bar is placed and measured only once, when the scene starts, from the screen size at that moment. If the screen size changes later, because the device rotates or the window is resized, the bar stays where it was. It can end up off-screen or in the wrong corner. Its drag limits and centre also stay stale, so the thumb is clamped to the old spot and the drive is wrong. The iPad shrink is never undone or reapplied either. Bars should follow screen size changes the way they are laid out at start, and a held thumb should not keep driving the crane through such a change.

Today the layout is a one-shot affair. Awake checks Screen.width and Screen.height against two iPad resolutions, forces Bar.localScale to 0.7 on x and y, and sets ThisIsIpad. Start copies the screen size into ScreenWidth and ScreenHeight, and the comment there says plainly that it is cached once. OrganizeAll then reads the bar and thumb tags and calls SetPosition. SetPosition turns percentage margins of ScreenHeight plus half the bar's on-screen size into a screen point, moves the bar there, and finally captures BarMin, BarMax, BarsCenter and BarsCenterDist from the renderer bounds. Nothing calls any of this again.

Those four values matter a great deal after startup. Update clamps the dragged thumb between BarMin and BarMax, and DoWork turns the thumb's offset from BarsCenter, divided by BarsCenterDist, into BarThumbDir. If the screen changes shape, the bar's world position no longer matches where the placement rule wants it on the new screen. Take a "HoriBR" bar that is 200 px wide on a 1920 by 1080 screen. Its centre goes to x = 1920 − (108 + 100) = 1712 px. After a turn to 1080 by 1920 that point lies past the right edge, so the bar is partly or wholly off-screen. Nothing can move it back.

The iPad rule has the same weakness. It compares exact sizes, so a device that starts at 2048 by 1536 and is later reported at a different size keeps the shrunken bar and the smaller margins. The reverse case never gets the shrink at all. Since Awake writes the scale as an absolute 0.7, there is also no record of the scene's original scale to go back to.

I want the same rules to be re-run whenever Screen.width or Screen.height differs from the cached pair. The cached ScreenWidth and ScreenHeight already exist and SetPosition already reads them, so they make a natural change detector. Update compares the live screen size with them, and on any difference it refreshes the cache, reapplies the device scale and lays the bar out again. I put this check at the very top of Update, before the StopOperating early return. The bar is still drawn while the task is inactive, and CraneTask5 flips StopOperating on and off, so a rotation during an inactive stretch must still be picked up.

To make the layout repeatable I split OrganizeAll in two. The part that finds the thumb, resets FingerId and decides UsingRope, HorizontalBar, RotateThis and DirectionAxis from the tags only depends on the scene, so it stays in OrganizeAll and runs once. The SetPosition calls move into a separate LayoutBar method that reads the bar tag and ThisIsIpad and chooses the same margins as before. Those are 10/5 or 5/3 for horizontal bars, 5/0 or 3/0 for vertical ones, and 5/0 at "ML" for the rope. OrganizeAll calls LayoutBar once at its end, and the screen-change check calls it again. The rope branch used to copy the renderer bounds into BarMin, BarMax, BarsCenter and BarsCenterDist just before calling SetPosition with Hori false. SetPosition overwrites all four from the bounds after the move anyway, so that pre-copy is dead and I drop it rather than carry it into LayoutBar.

For the iPad scale I record Bar.localScale in Awake before touching it, in a new base-scale field. The size test moves into a small method that takes a width and height. On a match it sets the same absolute (0.7, 0.7, z) scale as before, using the base z. Otherwise it restores the base scale, and in both cases it sets ThisIsIpad. Awake calls it with the live screen size, so startup behaves exactly as today: a non-iPad size leaves the scale as the scene had it, and an iPad size gives 0.7. Because the shrink is absolute and the restore uses the recorded value, running the method many times never compounds anything. I keep the two exact landscape sizes as the only iPad test. Widening that rule would be a different change, and a portrait iPad simply gets the normal scale and margins, as it would have if it had started that way.

Order matters inside the screen-change handler. The scale has to change before LayoutBar runs, because SetPosition measures the bar's on-screen size from the renderer bounds to compute the margins and then captures the limits after the move. Scaling afterwards would leave BarMin, BarMax and BarsCenterDist describing a bar of the wrong size. ScreenWidth and ScreenHeight must be refreshed before either step, since SetPosition reads them and the device-scale check receives them.

A finger that is holding the thumb during the change is the tricky case. The bar moves out from under the finger, and with it the thumb as its child. Worse, BarsCenter jumps while the thumb's world position jumps with it, so the drive the user was giving would continue from a relation they no longer control. I release the thumb first by calling TouchFinished when FingerId is not −1. That already recentres a horizontal thumb, zeroes BarThumbDir, clears MainCamera5.steertouched, sends 0 to the rope for rope bars, stops the sound and sets FingerId back to −1. FixedUpdate therefore stops calling DoWork. Any Moved phases for that finger that arrive later are ignored, because they no longer match FingerId, and the user simply touches the thumb again at its new place. I only call TouchFinished when a finger is actually held. Calling it otherwise would clear MainCamera5.steertouched, which another control might own. Since the check runs before the touch loop in the same Update, touches in that frame are already handled against the new layout.

Redoing the layout only on a size change, rather than every frame, matters. SetPosition does several camera projections and moves a transform, and the bar's placement depends only on the tag and the screen size, so nothing else can make it stale. For the same reason a single comparison per frame is all the ongoing cost.

With the new lines, the "HoriBR" example after the turn to 1080 by 1920 computes MDistanceX as 10% of 1920, which is 192, plus half the bar's measured width. If that is still 200 px, the result is 292, so the centre goes to x = 1080 − 292 = 788. MDistanceY becomes 5% of 1920, which is 96, plus half the bar's height. BarMin and BarMax then come from the bar's bounds at that new place, so dragging stays confined to the visible bar. An iPad that starts at 2048 by 1536 keeps the 0.7 shrink and the 5/3 margins as before. If it is then reported at 1536 by 2048, it gets back the scene scale and the 10/5 margins.

One assumption deserves a check on device: SetPosition projects through ControlsCam, so the camera's aspect has to reflect the new screen in the same Update where the size change is seen. That is probably true for a camera whose aspect is not set by hand, but it should be confirmed. The thumb keeps its local position relative to the bar, so a released vertical or rope thumb sits at the same fraction of the bar after a rescale. That matches the present release behaviour, where TouchFinished only zeroes the local x.

The comments change too. The Start comment no longer claims the size is cached once. The iPad comment moves with the logic and explains that it reruns. The tag description in OrganizeAll is split so the placement letters are described where LayoutBar reads them.

A test should pin down three things. Startup placement and limits must be unchanged for both a horizontal and a rope bar. After a change in screen size, the bar's limits must match its bounds at the new position, and repeated changes must leave the scale at either the scene value or 0.7, never smaller. A thumb held during the change must come back with FingerId cleared and no further movement of CranePart on the next physics step. Forcing a resolution change in play mode is probably the way to drive it.

@@ -61,6 +61,10 @@
 	float ScreenWidth;
 	float ScreenHeight;
 
+	// Bar scale as set up in the scene, before any iPad shrink. Recorded in Awake so the bar can
+	// go back to it when the screen stops matching an iPad resolution.
+	Vector3 BarBaseScale;
+
 	[Header("FOR IPAD RESOLUTION XY AXIS DISTANCE")]
 	bool ThisIsIpad;
 
@@ -69,19 +73,32 @@
 	
 	void Awake () 
 	{
+		BarBaseScale = Bar.localScale;
+
 		//Special Configuration For Ipad Resolution
-		if((Screen.width == 2048 && Screen.height == 1536) || (Screen.width == 1024 && Screen.height == 768))
-		{
-			// Awake runs before Start, so OrganizeAll already sees ThisIsIpad and uses the smaller
-			// margins for the shrunken bar.
-			Bar.localScale = new Vector3(0.7f,0.7f,Bar.localScale.z);
+		ApplyDeviceScale(Screen.width,Screen.height);
+	}
+
+	void ApplyDeviceScale(float width,float height)
+	{
+		// Awake runs this before Start, so the first layout already sees ThisIsIpad and uses the
+		// smaller margins for the shrunken bar. It runs again whenever the screen size changes,
+		// so the shrink is set absolutely and undone from the recorded scene scale.
+		if((width == 2048 && height == 1536) || (width == 1024 && height == 768))
+		{
+			Bar.localScale = new Vector3(0.7f,0.7f,BarBaseScale.z);
 			ThisIsIpad = true;
+		}else
+		{
+			Bar.localScale = BarBaseScale;
+			ThisIsIpad = false;
 		}
 	}
 
 	void Start () 
 	{
-		// Screen size is cached once. SetPosition places the bar from these values.
+		// Screen size is cached here and refreshed whenever it changes. SetPosition places the
+		// bar from these values.
 		ScreenWidth = Screen.width;
 		ScreenHeight = Screen.height;
 
@@ -90,6 +107,10 @@
 	
 	void Update () 
 	{
+		// Checked even while the controls are stopped: the bar stays on screen and has to follow
+		// a rotation or resize.
+		CheckScreenChange();
+
 		if(StopOperating)
 			return;
 		
@@ -339,24 +360,14 @@
 		
 		FingerId = -1;
 
-		Renderer BarRend = (Bar.gameObject.GetComponent<Renderer>());
 		string BarTag = Bar.gameObject.tag;
 		string ThumbTag = Thumb.gameObject.tag;
 
-		// A "Rope" tag places a vertical bar at middle-left that feeds RopeScript. Otherwise
-		// "Hori" or "Vert" plus two letters gives the placement, so "HoriBL" means bottom-left.
-		// The tag needs at least six characters.
+		// A "Rope" tag makes a vertical bar that feeds RopeScript. Otherwise the tag starts with
+		// "Hori" or "Vert", and LayoutBar reads the placement letters that follow.
 		if(BarTag == "Rope")
 		{
 			UsingRope = true;
-			
-			BarMin = BarRend.bounds.min.y;
-			BarMax = BarRend.bounds.max.y;
-			
-			BarsCenter = BarRend.bounds.center.y;
-			BarsCenterDist = BarRend.bounds.extents.y;
-
-			SetPosition(5,0,Bar,"ML",BarRend,false);
 		}else
 		{
 			UsingRope = false;
@@ -364,19 +375,9 @@
 			if(BarTag.StartsWith("Hori"))
 			{
 				HorizontalBar = true;
-				if(!ThisIsIpad)
-					SetPosition(10,5,Bar,BarTag.Substring(4,2),BarRend,true);
-				else if(ThisIsIpad)
-					SetPosition(5,3,Bar,BarTag.Substring(4,2),BarRend,true);
-
 			}else if(BarTag.StartsWith("Vert"))
 			{
 				HorizontalBar = false;
-
-				if(!ThisIsIpad)
-					SetPosition(5,0,Bar,BarTag.Substring(4,2),BarRend,false);
-				else if(ThisIsIpad)
-					SetPosition(3,0,Bar,BarTag.Substring(4,2),BarRend,false);
 			}
 
 			// The thumb tag prefix picks move or rotate, and its last two letters pick the local
@@ -400,6 +401,56 @@
 				DirectionAxis = 2;
 			}
 		}
+
+		LayoutBar();
+	}
+
+	void LayoutBar()
+	{
+		// Places the bar from the cached screen size and ThisIsIpad. SetPosition then refreshes
+		// BarMin, BarMax, BarsCenter and BarsCenterDist from the bar's new bounds, so this can
+		// run again at any time.
+		Renderer BarRend = (Bar.gameObject.GetComponent<Renderer>());
+		string BarTag = Bar.gameObject.tag;
+
+		// A rope bar sits vertically at middle-left. Otherwise "Hori" or "Vert" plus two letters
+		// gives the placement, so "HoriBL" means bottom-left. The tag needs at least six
+		// characters.
+		if(UsingRope)
+		{
+			SetPosition(5,0,Bar,"ML",BarRend,false);
+		}else if(BarTag.StartsWith("Hori"))
+		{
+			if(!ThisIsIpad)
+				SetPosition(10,5,Bar,BarTag.Substring(4,2),BarRend,true);
+			else if(ThisIsIpad)
+				SetPosition(5,3,Bar,BarTag.Substring(4,2),BarRend,true);
+		}else if(BarTag.StartsWith("Vert"))
+		{
+			if(!ThisIsIpad)
+				SetPosition(5,0,Bar,BarTag.Substring(4,2),BarRend,false);
+			else if(ThisIsIpad)
+				SetPosition(3,0,Bar,BarTag.Substring(4,2),BarRend,false);
+		}
+	}
+
+	void CheckScreenChange()
+	{
+		if(Screen.width == ScreenWidth && Screen.height == ScreenHeight)
+			return;
+
+		// A held thumb is released first: the bar is about to move under the finger, and the
+		// drive would otherwise carry on from a position that no longer matches the touch.
+		if(FingerId != -1)
+			TouchFinished();
+
+		ScreenWidth = Screen.width;
+		ScreenHeight = Screen.height;
+
+		// Scale before layout: SetPosition measures the bar's on-screen size for its margins
+		// and captures the drag limits from the bounds after the move.
+		ApplyDeviceScale(ScreenWidth,ScreenHeight);
+		LayoutBar();
 	}
 
 	void SetPosition(float DistanceX,float DistanceY,Transform ItsBar,string WhereToPlace,Renderer ItsRenderer,bool Hori)
